The bordered entry on Android looks the same whether or not it has focus. Its border replaces the stock background, so the platform underline and the focus cue that comes with it are gone, and nothing takes their place. On a form with several of these fields, only the caret shows which one is being typed into.

While an entry has focus, its border should be clearly heavier, in the same border colour, and return to its usual weight when focus leaves. Unfocused entries must look as they do today, and the text must not shift when focus changes.

MapBorderColor builds one ShapeDrawable around a RectShape, strokes it in the entry's BorderColor at a width of 2.5 pixels, and hands it to SetBackground. As the comment there says, that replaces the whole background, including the default Android underline. The underline is also what the stock control uses to show focus, so replacing it takes away a piece of feedback as well as a decoration. A single ShapeDrawable built this way looks the same in every view state, so nothing makes up for the loss.

The need is therefore a background that differs between the focused and unfocused states. The colour should stay BorderColor, because that is the only border property this method reads, and inventing a second colour here would mean picking one on behalf of every screen. Stroke weight is the natural thing to vary: it already exists in this method as a literal, and a heavier line in the same colour reads as emphasis in any palette.

One way to do it is to subscribe to the platform view's focus event and rebuild the background each time. That needs a matching unsubscribe when the handler disconnects. The border would also then depend on two triggers, the colour mapper and the event, which would have to agree. Mapping the control's focus property to the same method is lighter, but it still allocates a new drawable on every focus change and relies on the property notification reaching the handler. Android already has a mechanism for this, StateListDrawable, which picks a child drawable from the view's current state. MapBorderColor can supply both looks up front and leave the switching to the platform, with nothing to subscribe to or release.

Order matters in a state list, since the first entry whose states all match is used. The focused drawable has to be added before the one with an empty state set, because the empty set matches everything. With the two reversed, the focused border would never appear. That is easy to break in a later tidy-up, so it deserves a comment next to the calls.

Both drawables need the same construction: stroke style, colour and padding. I move that into a private helper, CreateBorderDrawable, which takes the entry and a stroke width. The existing check on Paint and entry moves with it unchanged, so a null entry still yields a drawable with its default fill paint, now for both states. The two widths become named constants, 2.5 for the normal border and 5 for the focused one. Both are in pixels, as the present width is. Converting to density-independent units would change how unfocused entries look, and that is not wanted here.

Take an entry whose BorderColor is red. Under the present lines it gets a red 2.5 pixel stroke when idle, and exactly the same stroke after the user taps into it. Under the new lines it still gets the red 2.5 pixel stroke when idle, and a red 5 pixel stroke while it has focus. The stroke straddles the rectangle edge, so about half of each width falls inside the bounds: roughly 1.25 pixels idle and 2.5 focused. Even the heavier line stays well clear of the text, given the smallest padding of 10.

Padding is the part that could cause a visible jump. Each drawable sets 20 on the left and 10 on the other three sides, and since the helper applies those values to both, the state list reports the same padding in either state. The text therefore stays where it is when focus moves. If someone later gives the focused border its own padding, a state list reports the largest padding of its children by default, so the text would still hold steady but the idle field would change size.

Changing BorderColor while the entry is focused also works. The mapper runs again, builds a fresh pair in the new colour and sets it as the background, and the view applies its current state to a stateful background when it is set. The heavier stroke shows at once, without waiting for the next focus change. The early return for a missing PlatformView stays first, so nothing is built before the native view exists. One side effect is that the background is now a StateListDrawable, so any code that casts it to ShapeDrawable would need adjusting; that is unlikely, but worth a search.

A device test should map a BorderEntry and check that the background's padding is 20, 10, 10, 10 both with and without focus. It should also check that the selected drawable's stroke width is 5 when focused and 2.5 after focus leaves, with the paint colour equal to BorderColor in both. A further case that changes BorderColor during focus and expects the 5 pixel stroke in the new colour would pin down the reapply path.

@@ -11,7 +11,8 @@
 namespace Pelvitix.PellaRel.Application.Droid.Handlers
 {
     /// <summary>
-    /// Border Entry handler
+    /// Border Entry handler. Draws a rectangular border around the entry, which gets heavier while
+    /// the entry has focus.
     /// </summary>
     public class BorderEntryHandler : EntryHandler
     {
@@ -19,6 +20,16 @@
         /// This is null when the virtual view is not a BorderEntry.
         /// </summary>
         private BorderEntry? borderEntry => this.VirtualView as BorderEntry;
+
+        /// <summary>
+        /// Stroke width of the border, in pixels, while the entry does not have focus.
+        /// </summary>
+        private const float BorderStrokeWidth = 2.5f;
+
+        /// <summary>
+        /// Stroke width of the border, in pixels, while the entry has focus.
+        /// </summary>
+        private const float FocusedBorderStrokeWidth = 5f;
 
         /// <summary>
         /// Constructor to map
@@ -40,28 +51,51 @@
             [nameof(BorderEntry.Text)] = MapText
         };
 
+        /// <summary>
+        /// Sets a background that draws the border in the entry's border color. Android switches
+        /// between the normal and the focused border by itself when the focus changes.
+        /// </summary>
         private static void MapBorderColor(BorderEntryHandler handler, BorderEntry entry)
         {
             // A mapper can run before the platform view exists; nothing is drawn then.
             if (handler.PlatformView == null) { return; }
 
-            Drawable? platformBorderColorDrawable;
+            var platformBorderColorDrawable = new StateListDrawable();
+            // The first matching state wins, so the focused border must be added before the
+            // empty state set, which matches everything.
+            platformBorderColorDrawable.AddState(
+                new[] { global::Android.Resource.Attribute.StateFocused },
+                CreateBorderDrawable(entry, FocusedBorderStrokeWidth));
+            platformBorderColorDrawable.AddState(
+                new int[0],
+                CreateBorderDrawable(entry, BorderStrokeWidth));
+
+            // This replaces the whole background, including the default Android underline.
+            handler.PlatformView.SetBackground(platformBorderColorDrawable);
+        }
+
+        /// <summary>
+        /// Creates the border for one state. The padding does not depend on the stroke width, so the
+        /// text stays in place when the state changes.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="strokeWidth">Stroke width in pixels</param>
+        private static Drawable CreateBorderDrawable(BorderEntry? entry, float strokeWidth)
+        {
             var borderColorDrawable = new ShapeDrawable(new RectShape());
             // If entry or Paint is null, the drawable keeps its default fill paint.
             if (borderColorDrawable.Paint != null && entry != null)
             {
                 borderColorDrawable.Paint.SetStyle(Paint.Style.Stroke);
                 // The width is in pixels, and the stroke straddles the rectangle edge.
-                borderColorDrawable.Paint.StrokeWidth = 2.5f;
+                borderColorDrawable.Paint.StrokeWidth = strokeWidth;
                 borderColorDrawable.Paint.Color = entry.BorderColor.ToAndroid();
             }
             // Padding is in pixels (left 20, top/right/bottom 10), so the text sits inside the
             // border.
             borderColorDrawable.SetPadding(20, 10, 10, 10);
 
-            platformBorderColorDrawable = borderColorDrawable;
-            // This replaces the whole background, including the default Android underline.
-            handler.PlatformView.SetBackground(platformBorderColorDrawable);
+            return borderColorDrawable;
         }
 
         #endregion
